When facility-based security is on, the total reported by a chart search is too high. Charts granted to the user personally are added in full, even when the facility search has already counted them. Charts reached as a consulting physician are counted again when they match the facility search but fall beyond the maximum number of results loaded.

The total should count each matching chart once, however many ways the user can reach it and whether or not the result list was cut short. Which charts come back, their order and who may see them must not change.

GetFacilityRestrictedCharts reports a total built from three numbers: the facility count, the count of charts granted to the user, and the number of consulting physician charts not yet in the merged list. The first two are added with no regard for overlap, and the comment above the sum says so. The list itself is merged by ID, so the list and its total disagree about what a result is.

The simplest case shows it. Suppose the facility search matches 10 charts, the user has been granted 2 of those same 10, and one further chart comes from consulting access. Nothing is cut off. The list holds 11 charts, but the total is 10 + 2 + 1, which is 13. With the new lines both granted charts are found in the list and add nothing, the consulting chart adds one, and the total is 11.

The second case is subtler. charts1 holds at most MaxResultsAllowed rows while charts1Count is uncapped. Say the maximum is 100, the facility search matches 250 charts, and a consulting physician chart is one of the 150 that were not loaded. Find returns null for it, so it is appended and charts3Count goes up, giving 251 for 250 distinct charts. Absence from the list does not prove absence from the count.

That rules out the tempting small fix of counting additions to the list and dropping charts2Count. It would be right whenever the whole facility result is loaded and still wrong when it is cut short, which is exactly when a total matters most to the person reading it. I need to know, for a granted chart missing from the list, whether the facility query matches it as well.

Raising the cap or loading every facility match would answer that, but it defeats the purpose of MaxResultsAllowed. Subtracting count queries is another route, but a chart can be reached through a user grant and through consulting access at once, so the arithmetic needs the overlap of each pair and of all three. Personal grants are already loaded as lists and merged by ID, so asking for the facility matches among them, also as a list, fits the present shape better.

So I let the ad hoc query be narrowed to one kind of grant. The existing GetAdHocChartsQuery keeps its signature and passes None, which takes none of the new branches. A private overload carries the grant and otherwise runs the same body, so the narrowed search keeps the same search criteria, facility limit and VIP rules. Writing a separate overlap query would mean repeating all those conditions and keeping them in step by hand.

The joins need care, because each access table must be in the query once. When VIP security is applied, GetVIPChartAccessJoin is given both the chart access and the consulting access tables, and the comment on the borrow destination branch says the consulting table is already brought in there. I take the same to be true of chart access, since it is passed in the same call, though that is worth confirming in the helper. When VIP security is ignored, a user grant joins chart access itself.

Consulting access has a third user, the borrow destination filter, which joins the table when VIP security is ignored. I widen that one condition instead of adding a second join, so a search with both a borrow destination and a consulting grant still joins the table once. That branch already turns DISTINCT on. The user grant branch turns it on too, because one chart can have more than one access row.

The narrowing must also use precisely the same idea of a live grant as the lists it is compared with: the current user's ID and an expiry later than now. If the two drifted apart, a granted chart could be missing from the overlap and be counted twice again. I therefore move each pair of conditions into a small helper, used by the existing grant queries and by the narrowed search. The columns, operators and values are the same as before.

The merge then works alike for both grants. A chart already in the list is skipped. A missing one is appended as today, and it raises the total only if it is absent from the facility matches for that grant. Since user grants are merged first, a chart reached both ways is found in the list on the second pass and cannot be counted again. Rows repeated for one chart are harmless for the same reason.

The overlap lookup runs only when charts1Count is greater than MaxResultsAllowed. At or below the maximum, every counted chart should be in the list, so an empty ChartList serves and no extra query is sent. Above it, a search costs up to two more list queries, while the separate count of user grants is no longer requested here. The overlap lists can hold only charts that were granted personally, and the grant lists are already loaded through the same GetChartList overload, so I expect them to stay small.

Two things rest on code I still have to check. The GetChartList overload without a maximum should really return every row, because the total now depends on the grant lists being complete. And GetChartCountForUserAccessGranted loses its call in this method, but three internal classes derive from this base and one of them may use it, so I leave it in place.

What a caller notices is a lower total wherever a chart was being counted more than once, and nothing else. The charts are still appended in the same order, facility matches first, then user grants, then consulting access, with the same ID check. In the capped example the list still holds 101 charts, and the total becomes 250 instead of 251. A grant outside the facility still raises the total by one, as it should.

Tests should pin both examples, plus a user-granted chart beyond the maximum, a chart held through both grants inside and outside the facility, and an expired grant, which should neither appear through the grant nor affect the total. The capped cases should run with VIP security both applied and ignored, since the joins differ, and once with a borrow destination in the criteria. A facility count exactly equal to the maximum is worth a case too, because that is the boundary at which no overlap lookup is made.

@@ -21,6 +21,16 @@
     /// </summary>
     internal abstract class ChartSearchDataAccessBase : SearchDataAccessBase
     {
+        /// <summary>
+        /// The kinds of personal chart access a search can be narrowed to.
+        /// </summary>
+        private enum ChartAccessGrant
+        {
+            None,
+            User,
+            ConsultPhysician
+        }
+
         public ChartSearchDataAccessBase(string datasourceName)
             : base(datasourceName)
         {
@@ -120,6 +130,16 @@
             out bool useDistinct,
             out JoinTable joinTable)
         {
+            GetAdHocChartsQuery(fields, ChartAccessGrant.None, out join, out joinWhereClause, out useDistinct,
+                out joinTable);
+        }
+
+        /// <summary>
+        /// Gets the sql query for any Chart Search Operation, optionally narrowed to charts granted to the current user.
+        /// </summary>
+        private void GetAdHocChartsQuery(IEnumerable<SearchField> fields, ChartAccessGrant accessGrant,
+            out Join join, out JoinWhereClause joinWhereClause, out bool useDistinct, out JoinTable joinTable)
+        {
             // The VIP access join can return several rows per chart, so it needs DISTINCT.
             if (!IgnoreVIPSecurity)
             {
@@ -143,6 +163,11 @@
             {
                 join = GetVIPChartAccessJoin(join, jChart, jChartAccess, jConsultPhysAccess);
             }
+            else if (accessGrant == ChartAccessGrant.User)
+            {
+                join = getUserAccessGrantedJoin(join, jChart, jChartAccess);
+                useDistinct = true; // a chart can have several access rows
+            }
             if (fields.HasFieldValue(ChartMetaDataType.Diagnosis))
             {
                 join = getDiagnosisJoin(join, jChart, jDiagnosis);
@@ -155,9 +180,10 @@
                 join = getProcedureJoin(join, jChart, jMedProcedure);
                 useDistinct = true; // this criteria type will be 'nulled out' in ANY case... requires distinct (to not get back ALL charts *even with no procedure*)-
             }
-            // Borrow destination filters on consulting physician access, and that table is joined
-            // here only when the VIP join, which already brings it in, is skipped.
-            if (IgnoreVIPSecurity && fields.HasFieldValue(ChartMetaDataType.BorrowDestination))
+            // Borrow destination and the consulting physician grant both filter on consulting physician
+            // access, and that table is joined here only when the VIP join, which already brings it in, is skipped.
+            if (IgnoreVIPSecurity && (accessGrant == ChartAccessGrant.ConsultPhysician ||
+                                      fields.HasFieldValue(ChartMetaDataType.BorrowDestination)))
             {
                 // BORROW TYPE handled by a "Consulting Physician"... but this only applies if we're looking at a
                 // chart access admin privileged users so we don't have to send this criteria otherwise
@@ -173,6 +199,16 @@
 
             //WHERE
             joinWhereClause = GetSearchFieldConstraints(fields, jChart, jChartExtension, jDiagnosis, jMedProcedure, jConsultPhysAccess);
+
+            // A grant narrows the same search to the charts the current user was given access to.
+            if (accessGrant == ChartAccessGrant.User)
+            {
+                AddUserAccessConstraint(joinWhereClause, jChartAccess);
+            }
+            else if (accessGrant == ChartAccessGrant.ConsultPhysician)
+            {
+                AddConsultPhysicianAccessConstraint(joinWhereClause, jConsultPhysAccess);
+            }
 
             //////////////////////////////////////////////////////////////////////////
             /// MR Control Settings
@@ -279,9 +315,7 @@
                 jConsultPhysAccess);
 
             //For Chart Access :-- and ChartCondition is Active
-            joinWhereClause.Add(jChartAccess[chartaccess.Columns.USERNUM], Session.User.ID);
-            // Only grants whose expiry is later than now count; expired access is excluded.
-            joinWhereClause.Add(jChartAccess[chartaccess.Columns.ACCESSEXPIREDATE], DateTime.Now, Operator.GreaterThan);
+            AddUserAccessConstraint(joinWhereClause, jChartAccess);
 
 
             joinTable = jChart;
@@ -321,10 +355,7 @@
                 jMedProcedure, jConsultPhysAccess);
 
             // ConsultingPhysician Access :: and ConsultPhysicianCondition is Active
-            joinWhere.Add(jConsultPhysAccess[consltphysacc.Columns.CONSULTPHYSNUM], Session.User.ID);
-            // Only consulting access that has not expired counts.
-            joinWhere.Add(jConsultPhysAccess[consltphysacc.Columns.ACCESSEXPIREDATE], DateTime.Now,
-                Operator.GreaterThan);
+            AddConsultPhysicianAccessConstraint(joinWhere, jConsultPhysAccess);
 
             // Chart List
             return GetChartList(join, joinWhere, useDistinct);
@@ -354,36 +385,77 @@
             // charts1Count is uncapped while charts1 holds at most MaxResultsAllowed rows.
             long charts1Count = GetAdHocChartCount(fields);
 
-            //count of the charts to which "we" have been granted chart access
-            long charts2Count = GetChartCountForUserAccessGranted(fields);
-            foreach (var grantedChart in GetChartsForUserAccessGranted(fields))
-            {
-                if (charts1.Find(grantedChart.ID) == null)
+            // When the list is cut short, a granted chart missing from it may still be in charts1Count.
+            bool isListCapped = charts1Count > MaxResultsAllowed;
+
+            long addedCount = MergeGrantedCharts(charts1, GetChartsForUserAccessGranted(fields), fields,
+                ChartAccessGrant.User, isListCapped);
+            addedCount += MergeGrantedCharts(charts1, GetChartsForConsultPhysicianAccessGranted(fields), fields,
+                ChartAccessGrant.ConsultPhysician, isListCapped);
+
+            // Each chart counts once: the facility matches plus the granted charts outside them.
+            actualResultsCount = charts1Count + addedCount;
+
+            return charts1;
+        }
+
+        /// <summary>
+        /// Adds the granted charts that are not in the list yet.
+        /// </summary>
+        /// <returns> The number of added charts that the facility count does not include. </returns>
+        private long MergeGrantedCharts(ChartList charts, ChartList grantedCharts, IEnumerable<SearchField> fields,
+            ChartAccessGrant accessGrant, bool isListCapped)
+        {
+            // A complete facility list already holds every counted chart, so no lookup is needed.
+            ChartList countedCharts = isListCapped ? GetAdHocChartsForGrant(fields, accessGrant) : new ChartList();
+            long addedCount = 0;
+            foreach (var grantedChart in grantedCharts)
+            {
+                if (charts.Find(grantedChart.ID) == null)
                 {
-                    charts1.Add(grantedChart);
+                    charts.Add(grantedChart);
+                    if (countedCharts.Find(grantedChart.ID) == null)
+                    {
+                        addedCount++;
+                    }
                 }
             }
 
-            // Consulting physician charts are added to the list only when their ID is not already
-            // in it.
-            ChartList charts2 = GetChartsForConsultPhysicianAccessGranted(fields);
-            long charts3Count = 0;
-            // The loop variable chart hides the schema type chart inside this loop.
-            foreach (var chart in charts2)
-            {
-                if (charts1.Find(chart.ID) == null)
-                {
-                    //NOT found in the available chart combined list... count = increments
-                    charts1.Add(chart);
-                    charts3Count++;
-                }
-            }
-
-            // The total adds the three counts with no overlap removal between the facility count
-            // and the user access count; for example, 10 + 2 + 1 gives 13.
-            actualResultsCount = charts1Count + charts2Count + charts3Count;
-
-            return charts1;
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Gets the charts that match the ad hoc search and are also granted to the current user.
+        /// </summary>
+        private ChartList GetAdHocChartsForGrant(IEnumerable<SearchField> fields, ChartAccessGrant accessGrant)
+        {
+            Join join;
+            JoinWhereClause joinWhere;
+            bool useDistinct;
+            JoinTable jChartTable;
+
+            GetAdHocChartsQuery(fields, accessGrant, out join, out joinWhere, out useDistinct, out jChartTable);
+
+            return GetChartList(join, joinWhere, useDistinct);
+        }
+
+        /// <summary>
+        /// Limits the query to unexpired chart access granted to the current user.
+        /// </summary>
+        private void AddUserAccessConstraint(JoinWhereClause joinWhere, JoinTable jChartAccess)
+        {
+            joinWhere.Add(jChartAccess[chartaccess.Columns.USERNUM], Session.User.ID);
+            joinWhere.Add(jChartAccess[chartaccess.Columns.ACCESSEXPIREDATE], DateTime.Now, Operator.GreaterThan);
+        }
+
+        /// <summary>
+        /// Limits the query to unexpired consulting physician access of the current user.
+        /// </summary>
+        private void AddConsultPhysicianAccessConstraint(JoinWhereClause joinWhere, JoinTable jConsultPhysAccess)
+        {
+            joinWhere.Add(jConsultPhysAccess[consltphysacc.Columns.CONSULTPHYSNUM], Session.User.ID);
+            joinWhere.Add(jConsultPhysAccess[consltphysacc.Columns.ACCESSEXPIREDATE], DateTime.Now,
+                Operator.GreaterThan);
         }
 
         protected internal override void OnSessionAttach(ISessionState obj)
